Conditional formatting rules of type beginsWith, endsWith and notContainsText are read as above-average rules, so cells would be judged by a test the workbook never asked for. They should load as expression rules instead, since each one's formula already states its test.

The condition type starts as XlFormatConditionType.AboveAverageCondition and keeps that value whenever the type attribute holds a name the table does not know. That is harmless for a missing attribute but wrong for beginsWith, endsWith and notContainsText, which are ordinary rule types in spreadsheet files and have no entry today. The resulting key goes into the document's and the sheet's collections, so the wrong type travels on from there.

I want these three names to share index 7, which the switch already turns into XlFormatConditionType.Expression. A rule of this sort normally carries a formula child that spells out its complete test, for instance LEFT(A1,2)="ab", and an expression rule is exactly a formula to evaluate. A general text type would look closer by name, but it would not say whether the text must start with, end with or lack the search string, and for notContainsText that could reverse the result. Reusing the index also means no new case is needed in the switch.

With type="beginsWith" the present lookup fails and the type stays AboveAverageCondition; with the new entries the lookup gives 7 and the type becomes Expression. With type="duplicateValues" the result is AboveAverageCondition both before and after. That gap is real too, but mapping it to UniqueValues would turn its meaning around, so I leave it alone and say so next to the defaults.

The table's initial capacity goes from 14 to 17 to match its contents. Callers still receive a key as before, only with a different type for these three names; if such a rule is saved again, it will probably be written as an expression, which I still have to check. A test should pin Expression for each of the three names, confirm that the formula text arrives in the key, and keep duplicateValues at the default.

@@ -48,7 +48,8 @@
 		// IsEmptyElement reports false.
 		bool hasContent = !reader.IsEmptyElement;
 		// These defaults remain when the type or operator attribute is missing or holds a name not
-		// in the tables.
+		// in the tables. The type duplicateValues is still such a name: reading it as UniqueValues
+		// would turn its meaning around.
 		XlFormatConditionType xlFormatConditionTypes = XlFormatConditionType.AboveAverageCondition;
 		XlFormatConditionOperator xlFormatConditionOperator = XlFormatConditionOperator.Between;
 		// empty1 collects the first formula text and empty collects the second.
@@ -178,8 +179,22 @@
 					{
 						if (LookupTables.LookupTable18 == null)
 						{
-							LookupTables.LookupTable18 = new Dictionary<string, int>(14)
-							{
+							LookupTables.LookupTable18 = new Dictionary<string, int>(17)
+							{
+								// These text rules share the index of expression, because their
+								// formula already states the whole test.
+								{
+									"beginsWith",
+									7
+								},
+								{
+									"endsWith",
+									7
+								},
+								{
+									"notContainsText",
+									7
+								},
 								{
 									"aboveAverage",
 									0
@@ -281,6 +296,7 @@
 								}
 								case 7:
 								{
+									// Also reached for beginsWith, endsWith and notContainsText.
 									xlFormatConditionTypes = XlFormatConditionType.Expression;
 									continue;
 								}
